Shortcut modifiers don't match the way they are displayed. A rename or travel shortcut bound as Left Shift + E is shown to players as "Shift + E", but holding Right Shift and pressing E does nothing, because only the exact bound side counts. Any Shift, Ctrl or Alt the player holds should satisfy the matching modifier, whichever side was bound.

There is also no way to ask for a strict match. Today a plain "E" shortcut still fires while Ctrl or Alt is held. Callers should be able to opt in to rejecting extra Shift, Ctrl or Alt keys, while existing calls keep their lenient behaviour.

`KeyName(KeyCode)` deliberately collapses LeftShift and RightShift to "Shift", and the Ctrl and Alt pairs the same way, so a `KeyboardShortcut` reads identically whichever side is stored. `Held` and `Pressed` do not follow that rule. They check each modifier with `ZInput.GetKey(m, false)` on the exact KeyCode in `s.Modifiers`. For a shortcut bound as LeftShift + E, the hint says "Shift + E". A player who holds RightShift and presses E gets false from `Pressed`, so the shortcut silently does nothing. The text promises something the check doesn't honour, and the fix belongs in the matching.

I also want an opt-in strict mode. Both methods only test that the listed modifiers are down. They never test that unlisted ones are up. So a bare "E" shortcut still fires under Ctrl+E, and a Shift + E shortcut still fires under Ctrl+Shift+E. The rename and travel callers pass only the shortcut, so strictness has to come as an optional `exact` parameter that defaults to false. Those calls then compile unchanged and stay lenient, apart from the intended side change.

To do this I'll add a small table of the three modifier families, each holding its left and right KeyCode. A helper returns the family a key belongs to, or just the key itself when it has no other side. `ModifierDown` is true when any key in that family is held. `Held` and `Pressed` then use `s.Modifiers.All(ModifierDown)` in place of the exact-key lambda. I considered special-casing each pair inline in the same way the `KeyName` switch does. But the strict check needs to walk the families too, so one table serves both uses and keeps the three pairs in one place. I'm leaving the `KeyName` switch alone, since its output must not change.

The strict check, `ExtraModifier`, walks each family and reports a hit when the family isn't named by the shortcut but one of its keys is held. The shortcut's own keys must include the main key, not just the modifiers. A shortcut whose main key is LeftShift would otherwise count its own Shift as extra and never match in exact mode. So the family test looks at the modifiers followed by `MainKey`. A non-modifier main key such as E belongs to no family, so it doesn't affect this.

The main key stays exact: `ZInput.GetKey(s.MainKey, false)` in `Held` and `ZInput.GetKeyDown(s.MainKey, false)` in `Pressed` are unchanged. Making the main key side-agnostic would let a shortcut bound to RightCtrl also fire on LeftCtrl. That is a different question from the one the display raises, and I'd rather not widen it. The `KeyCode.None` guard still comes first, so an unbound shortcut is never held or pressed in either mode.

Here are some examples. Take a shortcut with MainKey E and Modifiers { LeftShift }. With RightShift held and E going down this frame, `Pressed` is false today. With the new lines it is true, because the Shift family has RightShift down. Now take a shortcut with MainKey E and no modifiers, with LeftControl held and E pressed. It is true today and stays true with the default. With `exact: true` it is false, because the Control family isn't listed and LeftControl is down. With both Shift keys held on a LeftShift + E shortcut, exact mode still passes, since the Shift family is named by the shortcut.

The `Pressed` rule that only the main key needs a fresh press still holds. Modifiers go through `ModifierDown`, which uses `GetKey`, so pressing the modifier last still doesn't fire. The header comment at the top of the file says only that `Held` and `Pressed` test a shortcut against key state. I'll extend it to say that modifiers match on either side and that extra modifiers can be refused. The method comments get the same addition.

Tests should pin down four cases. The opposite-side modifier must satisfy both methods. Exact mode must reject an unlisted Ctrl or Alt but accept the listed family on either side. A Shift-as-main-key shortcut must still match in exact mode. The default must keep accepting extra modifiers, as `Held` and `Pressed` do now.

@@ -2,7 +2,8 @@
  * Wraps the game's input layer and key-binding text into small helpers: whether a gamepad is in
  * use, button presses, and readable names for bindings and BepInEx shortcuts. KeyName builds a
  * shortcut's text from each key's name, and Held and Pressed test a shortcut against the current
- * key state.
+ * key state. A Shift, Ctrl or Alt modifier is met by either side, just as KeyName shows it, and
+ * both can optionally refuse a shortcut while some other Shift, Ctrl or Alt is held.
  */
 using System;
 using System.Linq;
@@ -62,19 +63,41 @@
         return key.ToString();
     }
 
-    public static bool Held(KeyboardShortcut s)
+    // Each modifier family, left key first; a modifier counts as down when either side is.
+    private static readonly KeyCode[][] ModifierPairs =
+    {
+        new[] { KeyCode.LeftShift, KeyCode.RightShift },
+        new[] { KeyCode.LeftControl, KeyCode.RightControl },
+        new[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+    };
+
+    // The family a key belongs to, or the key alone when it has no other side.
+    private static KeyCode[] Sides(KeyCode key) =>
+        ModifierPairs.FirstOrDefault(p => p.Contains(key)) ?? new[] { key };
+
+    private static bool ModifierDown(KeyCode key) => Sides(key).Any(k => ZInput.GetKey(k, false));
+
+    // True when a Shift, Ctrl or Alt is held that the shortcut doesn't use, counting its main key
+    // too, so a shortcut on Shift itself doesn't reject its own key.
+    private static bool ExtraModifier(KeyboardShortcut s) =>
+        ModifierPairs.Any(p =>
+            !s.Modifiers.Concat(new[] { s.MainKey }).Any(m => p.Contains(m)) &&
+            p.Any(k => ZInput.GetKey(k, false)));
+
+    public static bool Held(KeyboardShortcut s, bool exact = false)
     {
         // A shortcut with no main key is never held; otherwise every modifier must be down
-        // together with the main key.
+        // together with the main key. A modifier is met by either side, and with exact set no
+        // other Shift, Ctrl or Alt may be held.
         return s.MainKey != KeyCode.None && ZInput.GetKey(s.MainKey, false) &&
-               s.Modifiers.All(m => ZInput.GetKey(m, false));
+               s.Modifiers.All(ModifierDown) && !(exact && ExtraModifier(s));
     }
 
-    public static bool Pressed(KeyboardShortcut s)
+    public static bool Pressed(KeyboardShortcut s, bool exact = false)
     {
         // Unlike Held, the main key must go down this frame while the modifiers only need to be
-        // held, so pressing a modifier last doesn't fire.
+        // held, so pressing a modifier last doesn't fire. Modifiers and exact work as in Held.
         return s.MainKey != KeyCode.None && ZInput.GetKeyDown(s.MainKey, false) &&
-               s.Modifiers.All(m => ZInput.GetKey(m, false));
+               s.Modifiers.All(ModifierDown) && !(exact && ExtraModifier(s));
     }
 }
